The surface edit dialog spreads each piece of its setup over several spots. The position of an editor and the position of its caption are written out separately, so moving or adding a row means keeping unrelated numbers in step by hand. The values are loaded in the static entry point but written back in an instance method, which is handed a surface the form already holds. Tidy this up so each row is described once and loading sits beside writing back. The dialog must look and behave exactly as it does now, including for mixed selections.

The dialog has three rows, and each one is described in two places. The field initialisers give comboDisplay, spinConcavity and ucLayerEdit1 their Left, Top and Width, with Left 90 and Width 180 repeated three times. The constructor then builds the captions with Left 12, also three times, and with Top values of 15, 47 and 79. Those are simply the editors' 12, 44 and 76 plus three, but nothing in the code says so. Anyone who moves a row has to find both numbers and work out the relation again.

The second awkward point is the flow of values. Execute is static and fills the controls itself through frm, line after line, while the way back is an instance method, GetControls. The two halves depend on each other: GetControls only overwrites the layer when Mixed is off, and it only overwrites the concavity when the spin value differs from the first surface's. Those rules are easier to check when the code that sets up the controls stands next to the code that reads them. The first surface is also passed into GetControls although it is just element 0 of _Surfaces, which the form already holds.

For the rows I want one small helper, AddRow, that takes a caption, an editor and a top. It places the editor, creates the caption three pixels lower and adds both to the form. I considered named constants for 90, 180 and 12 instead, but that would still leave two descriptions per row and the hidden offset between them. A layout panel would remove the numbers altogether, yet it could shift things by a few pixels, and that is a visible change nobody asks for here. The two buttons differ in text, result and left edge and are each written once, so I leave their creation alone.

The order of the controls matters, because it decides the default tab order. Today the constructor adds caption and editor pairs from top to bottom, then btnOK and btnCancel. Calling AddRow for display, concavity and layer, and only then adding the two buttons, gives the same sequence. Each editor still gets its position before it joins the form, only slightly later than in the field initialiser, and I see nothing in the constructor that reads the position in between.

The concavity row works as a check. Under the present lines the editor is at left 90, top 44, width 180, and its caption at left 12, top 47. With AddRow("Concavity", spinConcavity, 44) the editor gets 90, 44 and 180, and the caption 12 and 44 + 3, which is 47. The display row gives 12 and 15 and the layer row 76 and 79, so all three land where they are now.

For the values, SetControls takes over what Execute does between assigning the layer manager and showing the form. I keep its statement order: the layer manager is assigned first, then Layer, then Mixed. ucLayerEdit may well touch Mixed when Layer is assigned, so swapping those two would be a needless risk. The display mode is still only filled in when all surfaces agree; otherwise the combo stays empty, and the type test in GetControls then skips it.

GetControls loses its parameter and compares against _Surfaces[0] instead, the very same object. One trap is worth respecting: the comparison has to be made before the loop, because the loop overwrites the first surface's concavity on its first pass, and a test made inside it would then stop the rest from being updated. So concavityChanged stays a local computed up front. The spin value is converted once into a local too, since the comparison and the assignment should plainly use the same number.

Take two selected surfaces with concavity 10 and 4. The dialog shows 10. If the user changes only the layer and confirms, the present code finds 10 equal to 10 and leaves 10 and 4 alone; the new code compares the same two numbers and does the same. If the user enters 6, concavityChanged is true and both surfaces end at 6, before and after.

Execute keeps its signature and its results: false for a selection without surfaces, false when the dialog is not confirmed, true otherwise. SPSurface calls it with the main form, its owner and a group, and passes the result on, so that caller needs nothing. A test worth having would pin the 10 and 4 case both ways, plus a selection with mixed layers that is confirmed untouched and must keep each layer. The layout is best checked by opening the dialog once and tabbing through it.

@@ -17,9 +17,9 @@
     /// </summary>
     public class frmEditSurfaceDlg : XtraForm
     {
-        readonly ComboBoxEdit comboDisplay = new ComboBoxEdit { Left = 90, Top = 12, Width = 180 };
-        readonly SpinEdit spinConcavity = new SpinEdit { Left = 90, Top = 44, Width = 180 };
-        readonly ucLayerEdit ucLayerEdit1 = new ucLayerEdit { Left = 90, Top = 76, Width = 180 };
+        readonly ComboBoxEdit comboDisplay = new ComboBoxEdit();
+        readonly SpinEdit spinConcavity = new SpinEdit();
+        readonly ucLayerEdit ucLayerEdit1 = new ucLayerEdit();
         List<SPSurfaceClass> _Surfaces;
 
         public static bool Execute(IWin32Window parent, IEntityOwner owner, List<BaseEntity> entities)
@@ -30,15 +30,10 @@
                 if (frm._Surfaces.Count == 0)
                     return false;
                 frm.ucLayerEdit1.LayerManager = owner.LayerManager as BaseLayerManager;
-                SPSurfaceClass first = frm._Surfaces[0];
-                if (frm._Surfaces.All(x => x.DisplayMode == first.DisplayMode))
-                    frm.comboDisplay.EditValue = first.DisplayMode;
-                frm.spinConcavity.Value = first.Concavity;
-                frm.ucLayerEdit1.Layer = first.Layer;
-                frm.ucLayerEdit1.Mixed = frm._Surfaces.Any(x => x.Layer != first.Layer);
+                frm.SetControls();
                 if (frm.ShowDialog(parent) != DialogResult.OK)
                     return false;
-                frm.GetControls(first);
+                frm.GetControls();
                 return true;
             }
         }
@@ -56,23 +51,44 @@
             spinConcavity.Properties.MaxValue = 10;
             SimpleButton btnOK = new SimpleButton { Text = strResources.stOK, DialogResult = DialogResult.OK, Left = 110, Top = 114, Width = 75 };
             SimpleButton btnCancel = new SimpleButton { Text = strResources.stCancel, DialogResult = DialogResult.Cancel, Left = 195, Top = 114, Width = 75 };
-            Controls.AddRange(new Control[] {
-                new LabelControl { Text = "Display", Left = 12, Top = 15 }, comboDisplay,
-                new LabelControl { Text = "Concavity", Left = 12, Top = 47 }, spinConcavity,
-                new LabelControl { Text = strResources.stLayer, Left = 12, Top = 79 }, ucLayerEdit1, btnOK, btnCancel });
+            AddRow("Display", comboDisplay, 12);
+            AddRow("Concavity", spinConcavity, 44);
+            AddRow(strResources.stLayer, ucLayerEdit1, 76);
+            Controls.AddRange(new Control[] { btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
 
-        void GetControls(SPSurfaceClass first)
+        // The caption sits a little lower than its editor so that their texts line up.
+        void AddRow(string caption, Control editor, int top)
         {
-            bool concavityChanged = (int)spinConcavity.Value != first.Concavity;
+            editor.Left = 90;
+            editor.Top = top;
+            editor.Width = 180;
+            Controls.Add(new LabelControl { Text = caption, Left = 12, Top = top + 3 });
+            Controls.Add(editor);
+        }
+
+        void SetControls()
+        {
+            SPSurfaceClass first = _Surfaces[0];
+            if (_Surfaces.All(x => x.DisplayMode == first.DisplayMode))
+                comboDisplay.EditValue = first.DisplayMode;
+            spinConcavity.Value = first.Concavity;
+            ucLayerEdit1.Layer = first.Layer;
+            ucLayerEdit1.Mixed = _Surfaces.Any(x => x.Layer != first.Layer);
+        }
+
+        void GetControls()
+        {
+            int concavity = (int)spinConcavity.Value;
+            bool concavityChanged = concavity != _Surfaces[0].Concavity;
             foreach (SPSurfaceClass surface in _Surfaces)
             {
                 if (comboDisplay.EditValue is SPSurfaceDisplayMode mode)
                     surface.DisplayMode = mode;
                 if (concavityChanged)
-                    surface.Concavity = (int)spinConcavity.Value;
+                    surface.Concavity = concavity;
                 if (!ucLayerEdit1.Mixed && ucLayerEdit1.Layer != null)
                     surface.Layer = ucLayerEdit1.Layer;
                 surface.InvalidateDisplay();
